StatusCode misjudges delivery lines with a fractional quantity. With 0.5 delivered the status is Undefined, as if nothing had arrived, and with 2.7 delivered and 2 matched it says Matched although part of the goods is still open. A started piece should count as one still to be matched, so such lines show NotMatched, PartiallyMatched or Matched correctly. Whole quantities and TotalPrice must keep their results.

The StatusCode getter casts DeliveredQuantity to int before it compares anything. That cast drops the fraction, so the guard for a positive quantity and both comparisons work on a number smaller than what arrived. With 0.5 delivered the cast gives 0, the guard fails and the status stays Undefined, whatever has been matched. With 2.7 delivered and 2 matched, the cast gives 2, the equality holds and the line reports Matched while 0.7 is still unaccounted for.

The obvious alternative is to drop the cast and compare the decimal directly. That cures the two cases above but creates another: BuyingMatchQuantity is a nullable int, so 2.7 can never equal it. Such a line would go from PartiallyMatched at 2 straight to Undefined at 3 and could never be finished. Rounding to the nearest whole number is no better, because 2.3 would become 2 and lose its remainder again. Rounding up fits a whole-number match count: it gives the smallest count that covers everything delivered.

With rounding up, 2.7 delivered becomes 3 pieces. Matching 2 gives PartiallyMatched, matching 3 gives Matched, and matching 0 gives NotMatched through the final check that overrides the partial result. Today 3 matched against 2.7 gives Undefined, because 2 is neither equal to nor greater than 3, so that case improves as well. For 0.5 delivered the count is 1, which passes the guard and gives NotMatched at 0 and Matched at 1.

Whole quantities are unaffected, since rounding up leaves them as they are: 5 delivered still compares as 5. Zero stays zero, and a negative quantity such as -0.5 or -2.5 rounds up to 0 or -2, so neither passes the guard and both remain Undefined. Matching more than the rounded count, for instance 4 against 2.7 or 7 against 5, also still ends as Undefined; whether over-matching deserves its own answer is a separate question that I leave alone. TotalPrice multiplies the decimal quantity directly and has to stay that way, because a price for 2.5 must not turn into a price for 3. Its comment should say that the rounding belongs to the status only. The local variable also needs a new name, since a rounded count is no longer the delivered quantity, and the comments that describe truncation have to go.

Tests should pin 0.5 with 0 and 1 matched, 2.7 with 0, 2, 3 and 4 matched, a negative fraction, and a whole quantity such as 5 with 0, 3, 5 and 7 matched, plus TotalPrice for 2.5 at 4.00 staying 10.00. The mobile delivery screens hold this object as the current line and read OrderLineId and OrderedQuantity from it, which this does not touch. Anything that filters on the status text still has to be checked, because a line with 2.7 delivered and 2 matched stops reporting Matched.

@@ -110,7 +110,8 @@
         public DateTime? BestBeforeDate { get; set; }
 
         /// <summary>
-        /// Quantity of items that have been matched
+        /// Quantity of items that have been matched, in whole pieces. A started piece counts as
+        /// one, so 2.7 delivered is fully matched at 3.
         /// </summary>
         public int? BuyingMatchQuantity { get; set; }
 
@@ -182,29 +183,29 @@
                 // Stays Undefined when nothing is delivered, including a negative quantity.
                 var status = DeliveryItemStatus.Undefined;
 
-                // The cast truncates toward zero, so 2.7 delivered compares as 2 and 0.5 as 0,
-                // which gives Undefined.
-                var deliveredQuantity = (int)DeliveredQuantity;
-
-                if (deliveredQuantity > 0)
+                // Matching is done in whole pieces, so 2.7 delivered compares as 3 and 0.5 as 1.
+                var deliveredPieces = CountStartedPieces(DeliveredQuantity);
+
+                if (deliveredPieces > 0)
                 {
                     // A null match quantity is replaced by whatever ToValueOrDefault returns.
                     var toMatch = NullableExtension.ToValueOrDefault(BuyingMatchQuantity);
-                    // Example: 5 delivered and 5 matched gives Matched.
-                    if (deliveredQuantity == toMatch)
+                    // Example: 5 delivered and 5 matched, or 2.7 and 3, gives Matched.
+                    if (deliveredPieces == toMatch)
                     {
                         status = DeliveryItemStatus.Matched;
                     }
 
-                    // Example: 5 delivered and 3 matched gives PartiallyMatched.
-                    if (deliveredQuantity > toMatch)
+                    // Example: 5 delivered and 3 matched, or 2.7 and 2, gives PartiallyMatched.
+                    if (deliveredPieces > toMatch)
                     {
                         status = DeliveryItemStatus.PartiallyMatched;
                     }
 
-                    // Checked last so that it overrides the line above: 5 delivered and 0 matched
-                    // gives NotMatched. When more is matched than delivered, for example 5 and 7,
-                    // no branch applies and the result is Undefined.
+                    // Checked last so that it overrides the line above: 5 delivered and 0 matched,
+                    // or 0.5 and 0, gives NotMatched. When more is matched than there are pieces,
+                    // for example 5 and 7 or 2.7 and 4, no branch applies and the result is
+                    // Undefined.
                     if (toMatch == 0)
                     {
                         status = DeliveryItemStatus.NotMatched;
@@ -216,8 +217,18 @@
         }
 
         /// <summary>
-        /// Uses the untruncated quantity, for example 2.5 × 4.00 = 10.00.
+        /// Uses the exact quantity, not the pieces counted for StatusCode, for example
+        /// 2.5 × 4.00 = 10.00.
         /// </summary>
         public decimal TotalPrice => DeliveredQuantity * FinalPrice;
+
+        /// <summary>
+        /// Smallest whole number of pieces that covers the quantity. Zero and negative quantities
+        /// never give a positive count.
+        /// </summary>
+        private static int CountStartedPieces(decimal quantity)
+        {
+            return (int)decimal.Ceiling(quantity);
+        }
     }
 }
